Opening and closing the create-table dialog in quick succession leaves it in the wrong state. If the player reopens it while the previous close is still animating, that close finishes afterwards and hides the dialog that was just opened. If the player cancels while the controls are still sliding in, the late controls keep travelling to their places instead of leaving. The most recent open or close should always decide where the controls, the background and the panel's visibility end up. An open or close left to finish on its own should look as it does today.

The dialog animates with coroutines that start DOTween moves. Opening goes through CreateTable, which sets the panel's alpha to 1 and starts ShowButton, which in turn starts ShowBtnNumbertUser. Closing goes through DisBtnNumbertUser, which slides the controls out and then moves the background up. Each coroutine checks only isdestroyed, so neither direction knows that the other has begun.

The worst result is on the closing side. DisBtnNumbertUser waits 0.05 s, then starts a 0.3 s move of BackGround to Y 640, and the completion callback sets the panel's alpha to 0. Nothing cancels that move or its callback when Open runs again, so the callback can fire after the new open has already made the panel visible.

Take a cancel at time 0 and a reopen at 0.2 s. The background move starts at about 0.05 s and ends at about 0.35 s. Under the present code, Open snaps the background and CreateTable sets alpha to 1 shortly after 0.2 s, but at about 0.35 s the old callback sets alpha back to 0. The dialog is logically open and the player cannot see it. With the new code, Open kills the old move at 0.2 s, the callback never runs, and alpha stays at 1.

The opening side has a matching fault. The slide-in moves last 0.3 s, while the slide-out moves to oldPos last 0.1 s. DOTween does not replace an earlier move on the same transform by itself, so both moves write the same X and the one that lives longer has the last word. Suppose the player cancels 0.05 s after the cancel button has started sliding in. The slide-out ends 0.1 s later, the slide-in still has about 0.15 s left at that point, and btnHuy finishes at -140. With the new code the slide-in is killed first, and btnHuy finishes at oldPos.

The coroutine itself adds to this. After the cancel button has started moving, ShowBtnNumbertUser still has two short waits to go through, and after them it starts btnCreate towards 140 and inputPassword towards 0. A cancel during either wait does not stop it, so these controls can begin entering after the exit has begun. Killing the running moves is therefore not enough, because the coroutine would start new ones.

So two things are needed at the start of every open and close: stop the moves that are running, and make older coroutines give up. I put both in one helper, BeginSlide. It increments a counter, slideId, and calls DOKill on the transforms of the background, the three single controls and every button in the two lists. DOKill without arguments does not complete the tween, so a killed background move does not fire its alpha callback.

For the coroutines I prefer a number to stored Coroutine handles with StopCoroutine. ShowButton starts ShowBtnNumbertUser as a separate coroutine, so handles would have to be kept for each stage and updated as one hands over to the next. A number passed from one to the other covers the whole chain, and it fits the existing style, where each step already asks isdestroyed. IsSlideOver combines the two questions: the view is destroyed, or the number is no longer the latest.

In ShowButton the outer isdestroyed test comes before a 0.1 s wait, so it says nothing about the moment when the buttons move. The check inside the loop runs after that wait and before each button, which makes the outer one redundant, and I drop that level of nesting. The loop uses yield break instead of break, because a replaced slide must not go on to start the player-count stage. ShowBtnNumbertUser needs the same exit in its loop, and a further check before each of the three final moves, since a wait precedes each of them.

On the closing side, BeginSlide belongs at the top of DisBtnNumbertUser, not in whichever method starts it. Every caller then gets the same protection, and the code up to the first yield runs synchronously inside StartCoroutine, so the old moves are gone before the slide-out moves are created.

A reopen during the 0.05 s wait needs separate care, because the background move does not exist yet and there is nothing to kill. If the first open has number 1, the cancel 2 and the reopen 3, the closing coroutine wakes holding 2 while slideId is 3. The present code would start the move to Y 640 at this point. The new condition requires isShow and a current number, so it does not.

The password reset after that wait has to stay unconditional. If it were skipped for a replaced close, a quick reopen would show the password from the previous visit. Running it late does no harm, because it happens at most about 0.05 s after the cancel, while the new open waits 0.1 s in ShowButton before any control moves and brings the password field in last.

In Open, BeginSlide must come before the zero-length move of the background, because that move's completion is what runs CreateTable, and killing it would stop the dialog from opening. For the same reason CreateTable only reads slideId and does not start a new slide. A close that arrives before that completion now cancels the pending CreateTable, which is right, since the later action wins. Open itself keeps its signature: CreateIntialize calls it without arguments, and that call behaves as before when no other animation is running.

One thing still has to be checked. DialogHelper.FeatureEffect probably moves the background with a DOTween tween on the same transform, in which case a cancel during the entrance also stops that tween, as intended. If it animates by another route, DOKill does not reach it and that overlap remains as it is now. I should also confirm that it attaches no completion work that the rest of the program needs after a cancel.

Tests should use play mode and let real frames pass. One should cancel, reopen after 0.2 s, wait a second, and expect alpha 1 with the controls at their places. A second should reopen inside the 0.05 s wait and also expect an empty password. A third should cancel while btnHuy is sliding in and expect btnHuy, btnCreate and inputPassword to finish at oldPos with alpha 0. A plain open and a plain close, each left to finish, should reach the same end positions as today.

@@ -5,7 +5,8 @@
  * optional password; SendGME5 checks the password and GME5 hands a packet to the
  * CreateTableController made in Awake. ShowCreateTable, registered in Awake as the updater, either
  * shows an error or stores the new table's ids and loads that game's scene. The coroutines stop
- * touching objects once isdestroyed is set.
+ * touching objects once isdestroyed is set, and a slide gives way as soon as a later open or close
+ * has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,11 @@
         /// sends it as table_type 1 or 0.
         /// </summary>
         bool isChooseCashGold;
+        /// <summary>
+        /// Number of the latest open or close, raised by BeginSlide. A coroutine keeps the number
+        /// it was started with and gives up once this one differs.
+        /// </summary>
+        int slideId;
         public List<UISprite> lstSpr = new List<UISprite>();
         public List<UISprite> lstSprCountUser = new List<UISprite>();
 
@@ -137,6 +143,10 @@
 
         public void Open()
         {
+            // A previous close may still be animating; it has to end here, before the tween below
+            // is created, or its completion would hide the panel again.
+            BeginSlide();
+
             // The background snaps to local Y 640 with a zero-length tween, and CreateTable runs
             // on its completion, so the dialog always animates in from there.
             LobbyViewScript.Instance.Get_BlindsCreateTable(PlayerPrefs.GetInt("level"));
@@ -245,7 +255,7 @@
            EffectMain_LobbyViewScript.Instance.ShowBackgroundHide(0.5f);
            this.transform.GetComponent<UIPanel>().alpha = 1f;
            DialogHelper.FeatureEffect(this.BackGround.gameObject, Vector3.zero);
-            StartCoroutine(ShowButton());
+            StartCoroutine(ShowButton(slideId));
         }
         /// <summary>
         /// Passes true so the background slides away and the panel turns invisible; the loading
@@ -261,6 +271,42 @@
 
         #region EFFE
         /// <summary>
+        /// Starts a new open or close and returns its number. Tweens left from the previous one
+        /// are killed without completing, so their OnComplete callbacks do not run, and its
+        /// coroutines stop at their next IsSlideOver check.
+        /// </summary>
+        int BeginSlide()
+        {
+            slideId++;
+
+            BackGround.transform.DOKill();
+            btnHuy.transform.DOKill();
+            btnCreate.transform.DOKill();
+            inputPassword.transform.DOKill();
+
+            for (int i = 0; i < lstSpr.Count; i++)
+            {
+                lstSpr[i].transform.DOKill();
+            }
+
+            for (int i = 0; i < lstSprCountUser.Count; i++)
+            {
+                lstSprCountUser[i].transform.DOKill();
+            }
+
+            return slideId;
+        }
+
+        /// <summary>
+        /// True once the view is destroyed or a later open or close has replaced the given one.
+        /// Coroutines ask this after each wait, before they touch a control.
+        /// </summary>
+        bool IsSlideOver(int id)
+        {
+            return isdestroyed || id != slideId;
+        }
+
+        /// <summary>
         /// Each handler is removed before it is added, so repeated Open calls leave one ChoseBline
         /// or ChoseNumberPlayer subscription per button. The moves have zero length, so the
         /// controls jump straight to oldPos.
@@ -300,45 +346,43 @@
         /// drawn pressed and Blind defaults to arrBlind[0], which is 500. The player-count entry
         /// starts after every blind button has started moving.
         /// </summary>
-        IEnumerator ShowButton()
-        {
-            if (!isdestroyed)
-            {
-                yield return new WaitForSeconds(0.1f);
-                for (int i = 0; i < lstSpr.Count; i++)
-                {
-                    if (isdestroyed)
-                        break;
-                    if (i == 0)
-                    {
-                        lstSpr[i].GetComponent<UISprite>().spriteName = "btnMucCuocPress";
-                        string money = lstSpr[i].GetComponentInChildren<UILabel>().text;
-                        Blind = arrBlind[i];
-                    }
-                    else
-                    {
-                        lstSpr[i].GetComponent<UISprite>().spriteName = "btnMucCuoc";
-                    }
-                    lstSpr[i].transform.DOLocalMoveX(PosX[i], 0.3f);
-                    yield return new WaitForSeconds(0.005f);
-
-                }
-                StartCoroutine(ShowBtnNumbertUser());
-            }
+        IEnumerator ShowButton(int id)
+        {
+            yield return new WaitForSeconds(0.1f);
+            for (int i = 0; i < lstSpr.Count; i++)
+            {
+                // A replaced slide must not go on to the player-count buttons either.
+                if (IsSlideOver(id))
+                    yield break;
+                if (i == 0)
+                {
+                    lstSpr[i].GetComponent<UISprite>().spriteName = "btnMucCuocPress";
+                    string money = lstSpr[i].GetComponentInChildren<UILabel>().text;
+                    Blind = arrBlind[i];
+                }
+                else
+                {
+                    lstSpr[i].GetComponent<UISprite>().spriteName = "btnMucCuoc";
+                }
+                lstSpr[i].transform.DOLocalMoveX(PosX[i], 0.3f);
+                yield return new WaitForSeconds(0.005f);
+
+            }
+            StartCoroutine(ShowBtnNumbertUser(id));
         }
 
         /// <summary>
         /// Player-count buttons reuse PosX, so count button i lands at the X of blind button i, and
         /// PosX needs at least lstSprCountUser.Count entries.
         /// </summary>
-        IEnumerator ShowBtnNumbertUser()
-        {
-            if (!isdestroyed)
+        IEnumerator ShowBtnNumbertUser(int id)
+        {
+            if (!IsSlideOver(id))
             {
                 for (int i = 0; i < lstSprCountUser.Count; i++)
                 {
-                    if (isdestroyed)
-                        break;
+                    if (IsSlideOver(id))
+                        yield break;
                     // GetComponentInChildren skips inactive objects by default, so for the
                     // poker-style and XOCDIA layouts the first button hidden in Open returns null
                     // here and is not moved.
@@ -359,14 +403,20 @@
 
                     yield return new WaitForSeconds(0.005f);
                 }
+                if (IsSlideOver(id))
+                    yield break;
                 // Cancel and create settle at -140 and 140, on either side of the password field
                 // at 0.
                 btnHuy.transform.DOLocalMoveX(-140, 0.3f);
 
                 yield return new WaitForSeconds(0.005f);
+                if (IsSlideOver(id))
+                    yield break;
                 btnCreate.transform.DOLocalMoveX(140, 0.3f);
 
                 yield return new WaitForSeconds(0.005f);
+                if (IsSlideOver(id))
+                    yield break;
                 inputPassword.transform.DOLocalMoveX(0, 0.3f);
             }
         }
@@ -393,12 +443,17 @@
         /// Count buttons leave to X 1000 rather than to oldPos; DisableButton returns them to
         /// oldPos on the next Open. The password is cleared after 0.05 s, and only when isShow is
         /// true does the background move to Y 640, with the panel's alpha dropping to 0 on
-        /// completion.
+        /// completion. If another open or close begins during the 0.05 s, the password is still
+        /// cleared but the background is left to the newer one.
         /// </summary>
         IEnumerator DisBtnNumbertUser(bool isShow)
         {
             if (!isdestroyed)
             {
+                // Ends a slide-in that is still running; its longer tweens would otherwise
+                // outlast the ones below and bring the controls back.
+                int id = BeginSlide();
+
                 btnHuy.transform.DOLocalMoveX(oldPos, 0.1f, false);
                 btnCreate.transform.DOLocalMoveX(oldPos, 0.1f, false);
                 inputPassword.transform.DOLocalMoveX(oldPos, 0.1f, false);
@@ -413,7 +468,7 @@
 
                 yield return new WaitForSeconds(0.05f);
                 inputPassword.value = string.Empty;
-                if (isShow)
+                if (isShow && !IsSlideOver(id))
                 {
                     Tween tmp = BackGround.transform.DOLocalMoveY(640f, 0.3f, false).OnComplete(() =>
                     {
